When a caller passes a non-null object but a null delegate to one of the null-propagating helpers, the failure today is a bare NullReferenceException raised inside the helper. For a library whose whole purpose is to spare callers from null dereferences, that is misleading: the trace looks as if the input was null, and nothing says which argument was wrong. Such a call should instead fail with an argument error that names the offending delegate parameter. A null input must still short-circuit quietly, whatever the delegate, and the documentation should say which exception to expect.

Every helper in this class first tests `input == null` and returns its default or failure value. Only then does it invoke the delegate: `evaluator(input)` in With, Return, If and Unless, and `action(input)` in Do. The class summary already promises that a null delegate with non-null input throws. Literally it does, but only because invoking a null delegate raises NullReferenceException at the call site inside the helper. That is the weakness I want to fix. The exception type is the very one these helpers exist to prevent, and it carries no parameter name. Someone reading the stack trace will likely suspect the input object rather than the delegate they forgot to supply.

The cause is simply that the delegate is never validated. A null delegate only becomes a problem when the helper tries to call it. So I want an explicit check in each of the five methods that throws ArgumentNullException with the parameter name, "evaluator" or "action", before the invocation.

Placement matters. The class summary states that when input is null the helper returns without calling the delegate. Today a null input with a null delegate returns quietly. If I validated the delegate at the top of each method, that combination would start throwing. That would break the documented contract and could surprise code that builds a delegate conditionally. So the check goes after the input test and immediately before the invocation. The null-input path is untouched, and only the case that already throws changes what it throws.

I considered checking the delegate first as the more conventional guard order, and rejected it for the reason above. I also considered an assertion, but that would vanish in release builds and leave the NullReferenceException in place. I pass the parameter names as string literals rather than using nameof, because the file shows no newer language features and literals are safe under any compiler setting. The names match the existing parameters exactly, so ParamName will read "evaluator" for With, Return, If and Unless, and "action" for Do.

Two examples show the difference. With a null string input and a null evaluator, With returns null today and still returns null afterwards. Return with the same inputs and a failure value of 5 returns 5 both before and after. With the input "abc" and a null evaluator, With throws NullReferenceException from `evaluator(input)` today. Afterwards it throws ArgumentNullException whose ParamName is "evaluator", and the delegate is never touched. Do with "abc" and a null action fails today before returning the input, and it will still fail before returning the input, now with ArgumentNullException naming "action".

Callers in the program that pass lambdas to Do, for example to act on a UnitDescriptionAttribute fetched from a property, are unaffected. Their delegate is never null, so they still get their action run and the input back. The only observable change for any caller is the exception type in the null-delegate case. ArgumentNullException does not derive from NullReferenceException, so a catch block aimed specifically at NullReferenceException around these helpers would no longer catch it. Catching that type is an unusual thing to do on purpose, but I should note it, and I will grep for it before merging.

Documentation must follow. The class summary should name ArgumentNullException rather than just "throws". Each method should get an exception tag saying the delegate argument must not be null when the input is non-null. That tag goes next to the existing returns line. The existing comments are unaffected: the one in Return about failureValue, in If about returning the same instance, and in Do about returning the input all stay true, so I leave them alone.

A test should pin down both halves of the contract for all five methods. With a null input and a null delegate, each returns its null or failure value without throwing. With a non-null input and a null delegate, each throws ArgumentNullException with the matching ParamName. A sanity case should confirm that ordinary non-null delegates behave exactly as before. That means If returning the same instance when the predicate is true, Unless returning null in that case, and Do returning its input after running the action.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// Null-propagating helpers. Every method returns its null or failure value without calling the
-	/// delegate when input is null; a null delegate with non-null input throws.
+	/// delegate when input is null; a null delegate with non-null input throws
+	/// <see cref="ArgumentNullException"/> naming the delegate parameter.
 	/// </summary>
 	public static class NullChecks
 	{
@@ -16,12 +17,15 @@
 		/// <param name="input">The object that can be null.</param>
 		/// <param name="evaluator">The function to be executed on the input object.</param>
 		/// <returns>The value returned from the evaluator function. It will be null if the input object is null.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="evaluator"/> is null and the input object is not null.</exception>
 		public static TResult With<TInput, TResult>(this TInput input, Func<TInput, TResult> evaluator)
 			where TInput : class
 			where TResult : class
 		{
 			if (input == null)
 				return default(TResult);
+			if (evaluator == null)
+				throw new ArgumentNullException("evaluator");
 			return evaluator(input);
 		}
 
@@ -35,6 +39,7 @@
 		/// <param name="evaluator">The function to be executed on the input object.</param>
 		/// <param name="failureValue">The value to be returned if the input object is null.</param>
 		/// <returns>The value returned from the evaluator function. It will <paramref name="failureValue"/> if the input object is null.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="evaluator"/> is null and the input object is not null.</exception>
 		public static TResult Return<TInput, TResult>(this TInput input, Func<TInput, TResult> evaluator, TResult failureValue)
 			where TInput : class
 		{
@@ -42,6 +47,8 @@
 			// default.
 			if (input == null)
 				return failureValue;
+			if (evaluator == null)
+				throw new ArgumentNullException("evaluator");
 			return evaluator(input);
 		}
 
@@ -55,11 +62,14 @@
 		/// <param name="input">The object that can be null.</param>
 		/// <param name="evaluator">The function to be executed on the input object.</param>
 		/// <returns>The instance of input object if the evaluator returns true; otherwise null.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="evaluator"/> is null and the input object is not null.</exception>
 		public static TInput If<TInput>(this TInput input, Func<TInput, bool> evaluator)
 			where TInput : class
 		{
 			if (input == null)
 				return default(TInput);
+			if (evaluator == null)
+				throw new ArgumentNullException("evaluator");
 			// Returns the same instance or null, which allows chaining with further If, Unless,
 			// With or Do calls.
 			return evaluator(input) ? input : default(TInput);
@@ -74,11 +84,14 @@
 		/// <param name="input">The object that can be null.</param>
 		/// <param name="evaluator">The function to be executed on the input object.</param>
 		/// <returns>The instance of input object if the evaluator returns false; otherwise null.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="evaluator"/> is null and the input object is not null.</exception>
 		public static TInput Unless<TInput>(this TInput input, Func<TInput, bool> evaluator)
 			where TInput : class
 		{
 			if (input == null)
 				return default(TInput);
+			if (evaluator == null)
+				throw new ArgumentNullException("evaluator");
 			return evaluator(input) ? default(TInput) : input;
 		}
 
@@ -90,11 +103,14 @@
 		/// <param name="input">The object that can be null.</param>
 		/// <param name="action">The action to be executed on the input object.</param>
 		/// <returns>The input object.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="action"/> is null and the input object is not null.</exception>
 		public static TInput Do<TInput>(this TInput input, Action<TInput> action)
 			where TInput : class
 		{
 			if (input == null)
 				return default(TInput);
+			if (action == null)
+				throw new ArgumentNullException("action");
 			// Returns the input, not an action result, so the calls can be chained.
 			action(input);
 			return input;
